Studs on the chest are matched only against the coat's vertices. Where the coat has wide triangles, a stud resting in the middle of one can be too far from every corner, so it is left alone and still drifts. A stud that is matched moves exactly like one corner, even when it sits between several. Studs should follow the place on the coat's surface they actually rest on, with the same reach and the same rules about which pieces qualify. The log message should say that they ride on the nearest point of the coat.

Once the mesh is split into connected pieces, the anchoring works in two stages. Vertices of pieces with more than 1500 vertices go into a spatial grid, and every vertex of a qualifying small piece searches the 27 cells around it for the closest of them. The piece keeps one winner in singleMap and its squared distance in singleD, and if that distance is within the snap radius, the whole piece takes over the winner's bone weights.

The weak spot is that the coat is treated as a cloud of points, although a stud lies on a surface. The distance that matters is the one to the cloth under the stud, but the search measures the distance to the nearest corner of that cloth. On a dense part of the coat the two are nearly equal. On a coarse part they are not, and the result then depends on how finely the coat happens to be tessellated.

Take a torso length of 1, so the radius is 0.03 and the squared limit is 0.0009. Let a coat triangle have corners at (0, 0, 0), (0.08, 0, 0) and (0, 0.08, 0), and let the closest vertex of a stud be at (0.025, 0.025, 0.005). The nearest corner is the first, at a squared distance of 0.001275. That exceeds the limit, so with no other coat vertex nearby the stud is skipped, although it floats only 0.005 above the cloth. Measured to the surface, the squared distance is 0.000025 and the stud qualifies easily.

The second half of the problem is what a matched stud receives. Move that vertex to (0.015, 0.015, 0.005) and the first corner is at 0.000475, so the stud does snap today. It then copies that corner outright. If the first corner is fully on bone 3 and the other two are fully on bone 4, the stud follows bone 3 alone, while the cloth under it is already partly pulled by bone 4. When the two bones part, the stud slides across the coat.

Raising the snap radius is the tempting small fix, and I reject it. It would reach the first stud, but it would also pull in pieces that really are away from the coat, and it would do nothing for the second case. Averaging several nearby vertices by distance is another option, but the result would depend on vertex density and could mix in corners of cloth the stud does not touch. The position inside the triangle gives the weights the skinned surface itself has at that point, which is exactly what the stud should follow.

So the grid holds triangles instead of vertices, each identified by the index of its first corner in tris. A triangle can span several cells, so it is entered in every cell its bounding box touches. That keeps the 27-cell argument intact: a surface point within one radius of the query is at most one cell away on each axis, and the triangle that owns the point is listed in that cell. Testing the root of the first corner is enough to know the piece, because the three corners of a triangle are joined into the same piece.

For each candidate I need the nearest point on the triangle, expressed as the share of each corner. The usual region test does this: the three corners and the three edges, each edge after its own two corners, then the interior. Working in shares rather than returning a position has the advantage that the same three numbers give both the distance and the mix of bone weights, so the two cannot disagree about which point was chosen.

Collapsed triangles deserve care, since welded seams make them plausible. If the first two corners coincide, the edge between them has no length, and the division for that edge would be zero by zero. I let that edge apply only when it has length, so such a triangle falls through to its other edge. If a sliver still yields a value that is not a number, the comparison with the best distance is false and the triangle is simply passed over.

Mixing needs its own care because a BoneWeight has four slots and three corners can name up to twelve bones. I add up the amounts per bone, sort them with the heaviest first, keep four and rescale them to a total of one. The order matters because the first slot is read elsewhere as the main bone of a vertex, and lower skinning quality generally relies on the leading slots. Equal amounts are ordered by bone index so the result is deterministic. If none of the corners carries any weight, the first corner's value is returned as it is.

The whole piece still gets a single result. It would be possible to find a separate surface point for each vertex, but then a stud would bend and stretch with the cloth, and a hard little piece should stay rigid. The running minimum over the piece therefore stays as it is, and alongside the winning triangle I remember its shares. The mix is computed once per accepted piece, before any weight is overwritten.

In the second example the shares are 0.625 for the first corner and 0.1875 for each of the others. The stud ends up with bone 3 at 0.625 and bone 4 at 0.375, where today it gets bone 3 at 1. In the first example the shares are 0.375, 0.3125 and 0.3125, which gives bone 4 at 0.625 in the first slot and bone 3 at 0.375 in the second, where today the stud keeps its own weights.

Studs that snap today should keep snapping. The corners of a coat triangle belong to its surface, so the distance to the surface is never greater than the distance to the nearest corner in use. A stud directly over a corner gets a share of one for it and therefore the same weights, apart from slot order and rounding, provided they already add up to one. The set of moved pieces can only grow, and the size limits and the claimed-piece test are untouched. Every vertex now does more arithmetic per candidate and may meet a triangle in several cells, but only small pieces search.

Callers see the same entry point. Apply still takes just the renderer, and Root, which the collar and knee code also use for their own joining, keeps its signature and behaviour. The log message says the pieces ride on the nearest coat vertex, which would no longer be true, so its wording has to follow, as do the comments that describe the vertex search. The line appended to the report file only carries the mesh name and counts and stays as it is.

A test should pin down the two examples above, checking both that the piece is accepted and which bones it receives in which order. I would add a point beyond an edge, a point beyond a corner, a triangle with two coinciding corners, and a mix that names more than four bones and must still add up to one. A piece just outside the radius of the surface must keep its weights, and every vertex of an accepted piece must carry the same weights.

@@ -1,8 +1,9 @@
 /*
  * Re-skins small loose pieces of one chest mesh so each follows the coat. Apply welds coincident
  * vertices and joins triangle corners into connected pieces. Through a spatial grid it finds, for
- * each small, compact, unclaimed piece, the nearest vertex of a large piece. It then copies that
- * vertex's bone weights onto every vertex of the piece. The mesh is edited in place and remembered
+ * each small, compact, unclaimed piece, the nearest point on the triangles of a large piece. It then
+ * mixes the bone weights of that triangle's corners as they apply at the point, and gives the result
+ * to every vertex of the piece. The mesh is edited in place and remembered
  * in Done, so each shared mesh is handled at most once per run, whether or not anything changed.
  */
 using UnityEngine;
@@ -10,7 +11,7 @@
 
 namespace ArmorSet
 {
-  // Small stud pieces on the Fellwalker chest are re-skinned to the nearest vertex of the coat,
+  // Small stud pieces on the Fellwalker chest are re-skinned to the nearest point on the coat's surface,
   // so they ride with the coat instead of drifting away from it.
   internal static class StudAnchor
   {
@@ -25,6 +26,67 @@
     /// lookups along the same chain get shorter.
     /// </summary>
     internal static int Root(int[] p, int i) { while (p[i] != i) { p[i] = p[p[i]]; i = p[i]; } return i; }
+
+    /// <summary>
+    /// Finds the point of the triangle a, b, c nearest to p and returns it as the share of each corner.
+    /// The shares add up to one; on an edge or a corner the corners not involved get zero.
+    /// </summary>
+    private static Vector3 Shares(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+    {
+      Vector3 ab = b - a, ac = c - a, ap = p - a, bp = p - b, cp = p - c;
+      float d1 = Vector3.Dot(ab, ap), d2 = Vector3.Dot(ac, ap);
+      if (d1 <= 0f && d2 <= 0f) return new Vector3(1f, 0f, 0f);
+      float d3 = Vector3.Dot(ab, bp), d4 = Vector3.Dot(ac, bp);
+      if (d3 >= 0f && d4 <= d3) return new Vector3(0f, 1f, 0f);
+      float vc = d1 * d4 - d3 * d2;
+      // d1 equals d3 only when a and b coincide; the edge from a to c then covers the triangle.
+      if (vc <= 0f && d1 >= 0f && d3 <= 0f && d1 > d3)
+      { float t = d1 / (d1 - d3); return new Vector3(1f - t, t, 0f); }
+      float d5 = Vector3.Dot(ab, cp), d6 = Vector3.Dot(ac, cp);
+      if (d6 >= 0f && d5 <= d6) return new Vector3(0f, 0f, 1f);
+      float vb = d5 * d2 - d1 * d6;
+      if (vb <= 0f && d2 >= 0f && d6 <= 0f)
+      { float t = d2 / (d2 - d6); return new Vector3(1f - t, 0f, t); }
+      float va = d3 * d6 - d5 * d4;
+      if (va <= 0f && d4 >= d3 && d5 >= d6)
+      { float t = (d4 - d3) / ((d4 - d3) + (d5 - d6)); return new Vector3(0f, 1f - t, t); }
+      float sum = va + vb + vc;
+      return new Vector3(va / sum, vb / sum, vc / sum);
+    }
+
+    /// <summary>
+    /// Mixes the bone weights of three corners by their shares. Only the four heaviest bones fit, so
+    /// they are kept, heaviest first, and scaled to add up to one.
+    /// </summary>
+    private static BoneWeight Blend(BoneWeight a, BoneWeight b, BoneWeight c, Vector3 share)
+    {
+      var sum = new Dictionary<int, float>();
+      AddShare(sum, a, share.x); AddShare(sum, b, share.y); AddShare(sum, c, share.z);
+      // Corners without any weight leave nothing to mix.
+      if (sum.Count == 0) return a;
+      var order = new List<KeyValuePair<int, float>>(sum);
+      order.Sort((x, y) => x.Value != y.Value ? y.Value.CompareTo(x.Value) : x.Key.CompareTo(y.Key));
+      float total = 0f;
+      for (int i = 0; i < order.Count && i < 4; i++) total += order[i].Value;
+      var w = new BoneWeight { boneIndex0 = order[0].Key, weight0 = order[0].Value / total };
+      if (order.Count > 1) { w.boneIndex1 = order[1].Key; w.weight1 = order[1].Value / total; }
+      if (order.Count > 2) { w.boneIndex2 = order[2].Key; w.weight2 = order[2].Value / total; }
+      if (order.Count > 3) { w.boneIndex3 = order[3].Key; w.weight3 = order[3].Value / total; }
+      return w;
+    }
+
+    private static void AddShare(Dictionary<int, float> sum, BoneWeight w, float share)
+    {
+      AddBone(sum, w.boneIndex0, w.weight0 * share); AddBone(sum, w.boneIndex1, w.weight1 * share);
+      AddBone(sum, w.boneIndex2, w.weight2 * share); AddBone(sum, w.boneIndex3, w.weight3 * share);
+    }
+
+    private static void AddBone(Dictionary<int, float> sum, int bone, float amount)
+    {
+      if (amount <= 0f) return;
+      sum.TryGetValue(bone, out float old);
+      sum[bone] = old + amount;
+    }
 
     internal static void Apply(SkinnedMeshRenderer smr)
     {
@@ -91,27 +153,37 @@
         if (hc && FitWarp.IsLining(cols[i])) taken.Add(r);
       }
 
-      // 2. Small pieces (3 to 300 vertices) look for the nearest vertex of a large piece (over 1500 vertices).
+      // 2. Small pieces (3 to 300 vertices) look for the nearest point on a large piece (over 1500 vertices).
       float snapR = 0.03f * torso;
       var cand = new Dictionary<Vector3Int, List<int>>();
-      for (int i = 0; i < n; i++)
-      {
-        // Only vertices of pieces over 1500 vertices enter the grid. The cell size equals the snap
-        // radius, so any vertex within that radius lies in one of the 27 cells around the query.
-        if (count[rootOf[i]] <= 1500) continue;
-        Vector3Int k = new Vector3Int(Mathf.FloorToInt(verts[i].x / snapR), Mathf.FloorToInt(verts[i].y / snapR),
-          Mathf.FloorToInt(verts[i].z / snapR));
-        if (!cand.TryGetValue(k, out List<int> l)) cand[k] = l = new List<int>();
-        l.Add(i);
-      }
+      for (int t = 0; t + 2 < tris.Length; t += 3)
+      {
+        // Only triangles of pieces over 1500 vertices enter the grid, in every cell their bounding box
+        // touches. The cell size equals the snap radius, so any triangle with a point within that
+        // radius is listed in one of the 27 cells around the query.
+        if (count[rootOf[tris[t]]] <= 1500) continue;
+        Vector3 a = verts[tris[t]], b = verts[tris[t + 1]], c = verts[tris[t + 2]];
+        Vector3 min = Vector3.Min(a, Vector3.Min(b, c)) / snapR, max = Vector3.Max(a, Vector3.Max(b, c)) / snapR;
+        int x1 = Mathf.FloorToInt(max.x), y1 = Mathf.FloorToInt(max.y), z1 = Mathf.FloorToInt(max.z);
+        for (int x = Mathf.FloorToInt(min.x); x <= x1; x++)
+          for (int y = Mathf.FloorToInt(min.y); y <= y1; y++)
+            for (int z = Mathf.FloorToInt(min.z); z <= z1; z++)
+            {
+              Vector3Int k = new Vector3Int(x, y, z);
+              if (!cand.TryGetValue(k, out List<int> l)) cand[k] = l = new List<int>();
+              l.Add(t);
+            }
+      }
+      // Per piece: the first index in tris of the closest triangle, and the corner shares of the point on it.
       var singleMap = new Dictionary<int, int>();
+      var singleShare = new Dictionary<int, Vector3>();
       var singleD = new Dictionary<int, float>();
       for (int i = 0; i < n; i++)
       {
         int r = rootOf[i];
         // Every vertex of a qualifying piece searches. best starts from the piece's running
-        // minimum, so singleMap ends up holding the single closest coat vertex over the whole
-        // piece.
+        // minimum, so singleMap and singleShare end up holding the single closest point of the
+        // coat over the whole piece.
         if (count[r] > 300 || count[r] < 3 || taken.Contains(r)) continue;
         // pieces wider than a tenth of the torso are not studs
         if ((hi[r] - lo[r]).magnitude > 0.1f * torso) continue;
@@ -120,10 +192,12 @@
         float best = singleD.TryGetValue(r, out float bd) ? bd : float.MaxValue;
         for (int dx = -1; dx <= 1; dx++) for (int dy = -1; dy <= 1; dy++) for (int dz = -1; dz <= 1; dz++)
           if (cand.TryGetValue(new Vector3Int(gx + dx, gy + dy, gz + dz), out List<int> l))
-            foreach (int v in l)
+            foreach (int t in l)
             {
-              float dist = (verts[v] - verts[i]).sqrMagnitude;
-              if (dist < best) { best = dist; singleMap[r] = v; }
+              Vector3 a = verts[tris[t]], b = verts[tris[t + 1]], c = verts[tris[t + 2]];
+              Vector3 share = Shares(verts[i], a, b, c);
+              float dist = (a * share.x + b * share.y + c * share.z - verts[i]).sqrMagnitude;
+              if (dist < best) { best = dist; singleMap[r] = t; singleShare[r] = share; }
             }
         // Stored even when no candidate was found, leaving float.MaxValue, which fails the
         // distance test later.
@@ -131,19 +205,25 @@
       }
       int snapped = 0, snappedVerts = 0;
 
-      // 3. Pieces close enough take over the bone weights of their coat vertex; the weights are written
-      //    back with the bounds kept as they were.
+      // 3. Pieces close enough take over the bone weights of their point on the coat, mixed from the corners
+      //    of its triangle; the weights are written back with the bounds kept as they were.
       float sep = snapR;
       // Squared, because the searched distances are squared magnitudes; for example, a torso of 1
       // gives 0.0009.
       sep *= sep;
-      var snap = new Dictionary<int, int>();
+      // One mix per piece, shared by all its vertices, so a stud moves rigidly.
+      var snap = new Dictionary<int, BoneWeight>();
       foreach (var kv in singleMap)
-        if (singleD[kv.Key] <= sep) { snap[kv.Key] = kv.Value; snapped++; }
+        if (singleD[kv.Key] <= sep)
+        {
+          int t = kv.Value;
+          snap[kv.Key] = Blend(weights[tris[t]], weights[tris[t + 1]], weights[tris[t + 2]], singleShare[kv.Key]);
+          snapped++;
+        }
       // Nothing is written when no piece is close enough.
       if (snapped == 0) return;
       for (int i = 0; i < n; i++)
-        if (snap.TryGetValue(rootOf[i], out int a)) { weights[i] = weights[a]; snappedVerts++; }
+        if (snap.TryGetValue(rootOf[i], out BoneWeight w)) { weights[i] = w; snappedVerts++; }
 
       Bounds bounds = mesh.bounds;
       mesh.boneWeights = weights;
@@ -151,7 +231,7 @@
       // Reassigned so the renderer picks up the edited shared mesh.
       smr.sharedMesh = mesh;
       Plugin.Log.LogInfo($"Stud anchor: {mesh.name}: {snapped} small pieces ({snappedVerts} vertices) " +
-        "ride on the coat vertex nearest to them.");
+        "ride on the point of the coat nearest to them.");
       // Any failure writing the report is swallowed, so it cannot stop the anchoring.
       try
       {
